The session graph plots temperature, humidity and dew point, but the only way to read an actual value is to judge it against the axis labels at three points per axis. That is rough, and worse after zooming in. When the mouse rests over the chart, it should show the time and exact values of the nearest reading in view, in the selected temperature unit. No hint should show while a zoom drag is in progress.

Today the chart panel reacts to the mouse only for zooming. `ChartPanel_MouseMove` does something only while a drag is under way: it clamps `m_iDragX` to the panel and invalidates it so the white selection rectangle follows. When no drag is active, a mouse movement does nothing. The only numbers on screen are the max/mid/min temperature labels, the fixed 0/50/100% humidity labels and the start/mid/end time labels. Reading off a value means eyeballing a line against a ten-part grid. The exact readings are already in `m_Readings`, so the control can simply show them.

I will use a Windows Forms `ToolTip` bound to `ChartPanel`, held in a field initialised where it is declared, like `m_ZoomHistory`. On each mouse move I work out the text the tip should carry, and I call `SetToolTip` only when that text differs from `GetToolTip`. Resetting it on every move would restart the tip's delay and make it flicker. During a drag the text is empty, which hides the tip so it does not cover the selection rectangle. I could paint a crosshair with value text inside `ChartPanel_Paint`, but that means a repaint on every move and extra layout work. The tooltip comes for free and leaves the chart drawing untouched.

To find the nearest reading I scan `m_Readings`. I skip readings whose `Time` falls outside `m_ViewStart`..`m_ViewEnd`, so after a zoom only readings inside the shown span can be picked. For the rest I compare `TimeToX` with the mouse X and keep the smallest distance. Because the comparison is a strict less-than, the earlier reading wins a tie. With no readings the method returns an empty string and no tip shows. That is the state before a file loads, or after `ShowSessionGraph` is given a missing file.

Temperature and dew point go through `InUnit` and get the same "°C"/"°F" suffix as the axis labels. Humidity gets "%". Any of these columns can be NaN if the file left it empty. `InUnit(NaN)` stays NaN, so a small formatter shows "-" instead of "NaN". The time uses the existing `TimeLabel`, so the date and time sit on two lines exactly as under the axis.

Take an example. The panel is 417 wide and the view runs from 10:00:00 to 10:10:00, with one reading per minute. The readings sit at x = 0, 41.7, 83.4 and so on. With the mouse at x = 50, the 10:01:00 reading is 8.3 away and the 10:02:00 reading is 33.4 away, so the tip shows 10:01:00. If that reading holds 21.4 °C and Fahrenheit is selected, today nothing appears. With the change, the tip reads "Temperature: 70.5°F", since 1.8 × 21.4 + 32 = 70.52 and "0.#" gives 70.5. Nothing else changes: zooming, `ZoomCount`, `ZoomOut` and `ShowAlarms` behave as before. A test should check four things. First, a hover picks the nearest in-view reading. Second, a reading outside a zoomed span is never chosen. Third, an empty column shows "-". Fourth, the text is empty while dragging.

@@ -60,6 +60,9 @@
 		private int m_iDragStartX = -1;
 		private int m_iDragX;
 
+		// Hint with the time and values of the reading under the mouse.
+		private ToolTip m_ReadingTip = new ToolTip();
+
 		private GroupBox gbxPanelContainer;
 		private Panel ChartPanel;
 		private Panel LegendPanel;
@@ -412,6 +415,44 @@
 				m_iDragX = Math.Max(0, Math.Min(ChartPanel.Width, e.X));
 				ChartPanel.Invalidate();
 			}
+
+			// No hint while dragging; the text is only set again when it changes, to avoid flicker.
+			string strTip = m_iDragStartX >= 0 ? "" : ReadingTipText(e.X);
+			if(strTip != m_ReadingTip.GetToolTip(ChartPanel))
+				m_ReadingTip.SetToolTip(ChartPanel, strTip);
+		}
+
+		/// <summary>
+		/// Time and values of the shown reading nearest a horizontal position; empty when none shows.
+		/// </summary>
+		private string ReadingTipText(int x)
+		{
+			Reading nearest = null;
+			float fNearest = float.MaxValue;
+			foreach(Reading reading in m_Readings)
+			{
+				if(reading.Time < m_ViewStart || reading.Time > m_ViewEnd)
+					continue;
+				float fDistance = Math.Abs(TimeToX(reading.Time) - x);
+				if(fDistance < fNearest)
+				{
+					nearest = reading;
+					fNearest = fDistance;
+				}
+			}
+			if(nearest == null)
+				return "";
+
+			string strUnit = m_bCentigrade ? "°C" : "°F";
+			return TimeLabel(nearest.Time)
+				+ "\nTemperature: " + ValueText(InUnit(nearest.Values[m_iTemperature]), strUnit)
+				+ "\nHumidity: " + ValueText(nearest.Values[m_iHumidity], "%")
+				+ "\nDew Point: " + ValueText(InUnit(nearest.Values[m_iDewPoint]), strUnit);
+		}
+
+		private static string ValueText(float fValue, string strUnit)
+		{
+			return float.IsNaN(fValue) ? "-" : fValue.ToString("0.#") + strUnit;
 		}
 
 		/// <summary>
